Two action dependencies that agree on package reference and raw-scripting flag, and are needed on exactly the same machines, can still count as different just because the machines were gathered in a different order. Their hash codes differ too, so sets and dictionaries keep both. The order of the machines says nothing about the dependency itself. Dependencies needed on the same machines should be equal and hash alike whatever the order, while a machine listed a different number of times must still make them unequal. The list itself should keep its order for those who read it.

RequiredOnMachines answers one question: on which machines is this dependency needed. It is typed as a List, so it carries an order, but I find nothing in the property that gives that order a meaning. The equality code nevertheless treats it as significant, and that is the fault I want to fix. A dependency needed on machines A and B is the same dependency when the list happens to say B and then A.

The hash code shows the problem most plainly. After ActionPackageReference and IsRawScripting, GetHashCode passes each non-null machine to hashCode.Add in list order, and its own comment says so. HashCode.Add is sensitive to sequence by design, so swapping two different machines gives a different result in practically every case. The equality side hands both lists to EquatableHelpers.EnumerablesEqual, which probably walks the two sequences in step and so has the same sensitivity.

I should check that helper, but the conclusion does not depend on it. If it compares in order, two equivalent dependencies are unequal. If it already ignores order, equal objects have different hash codes today, which breaks the contract that hashed collections rely on. Either way a set can hold two entries for one requirement, and a lookup with an equivalent key can miss.

Take machines A and B whose own hash codes are 10 and 20. One dependency lists A, B and the other lists B, A, with the same reference and flag. Under the present lines the first feeds 10 and then 20 into the HashCode, the second feeds 20 and then 10, and the final values almost certainly differ. Under the new lines both reach a machine total of 30, that single number is added after the flag, and the two hash codes agree. Equality finds A once and B once on each side and returns true.

Sorting both lists before comparing would be the obvious alternative, but it needs a sort key. I would have to assume that every IMachineRequiringPackage offers some stable identifier, and different kinds of machine may well not share one. Sorting the stored list is worse still, because the mapper that turns this object into its counterpart reads RequiredOnMachines, and its output could change order. I prefer to leave the list alone and rely only on the equality and hashing that machines already need to have.

Turning both sides into a HashSet and using SetEquals would be shorter, but it would quietly drop repeats. A list of A, A, B would then equal A, B. Whether a repeated machine ever occurs I do not know, but the present code does not treat repeats as nothing, since each occurrence goes into the hash. I do not want to widen equality beyond the order question, so I count occurrences instead.

The comparison therefore tallies the machines of the left list in a dictionary and lets each machine on the right use up one occurrence. With A, A, B against A, B, B the tally starts at two for A and one for B. The right side takes one A, then the only B, and then asks for a second B whose count is already zero, so the answer is false. The lengths are compared first, so once every machine on the right has found a partner, nothing can be left over on the left.

I keep the call to EnumerablesEqual as the first step of the new comparison. Whatever it accepts today stays accepted, including however it treats a null list against an empty one, which I would rather not redefine here. It also settles the common case where both lists are already in the same order without building a dictionary. Only after it says no do I look further, and then a null list on either side or a difference in length ends in false.

Null entries need a little care. GetHashCode already skips them, so the code clearly allows for their presence, and a Dictionary refuses a null key. I count them separately: up for each one on the left, down for each one on the right, and the result must be zero. The hash keeps ignoring them, which is permitted because two unequal objects may share a hash code.

For the hash I combine the machines by addition inside an unchecked expression, so overflow wraps rather than throws. Exclusive or would also be independent of order, but a machine listed twice would cancel itself out, which makes for needless collisions. A sum can still collide, for example 10 and 20 against 15 and 15, and then Equals decides. The total is added even when it is zero, so a null list and an empty list keep hashing alike, as they do now when neither contributes anything.

The dictionary depends on machines having a hash code consistent with their equality. That is not a new demand, because the present GetHashCode already builds on the machines' own hash codes, but it is worth confirming for each implementation of IMachineRequiringPackage. ExecutionsGitResourceRequiredByActionBeforeLeasing derives from this class, and its own equality probably calls down to this one, in which case it gains the same behaviour. Other callers that I know of read RequiredOnMachines or ActionId, and neither the list nor its order changes for them. The actual hash numbers do change, but HashCode is seeded per process, so nothing can sensibly have stored them.

Tests should pin down that A, B and B, A are equal in both directions and share a hash code, and that a HashSet holding one finds the other. They should also show that A, A, B differs from A, B, B, that A, B differs from A alone, and that a null entry on one side only makes two lists of the same length unequal. One more check that RequiredOnMachines still returns the machines in the order given would guard the readers of the list. The comments about equality and hashing have to change along with the behaviour, since the present one on GetHashCode promises list order.

@@ -2,7 +2,7 @@
  * Abstract base for an action's dependency as known before workers are leased: the action package
  * reference, a raw-scripting flag and the machines it is needed on. Subclasses supply DeepClone,
  * and the protected copy constructor gives them a base to build on. Equality is written by hand
- * and compares the reference, the flag and the machine lists.
+ * and compares the reference, the flag and the machines, ignoring the order the machines are in.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
         
     public bool IsRawScripting { get; private set; }
 
+    /// <summary>
+    /// The machines the dependency is needed on. The list keeps the order it was given, but that
+    /// order carries no meaning and plays no part in equality.
+    /// </summary>
     public List<IMachineRequiringPackage>? RequiredOnMachines { get; private set; }
 
     
@@ -51,6 +55,7 @@
     }
     // We can't rely on the C# generated virtual Equals function because of the use of IMachineRequiringPackage
     //  There is an open issue where this isn't possible: https://github.com/dotnet/roslyn/issues/61598
+    // Machines are compared without regard to order, so GetHashCode must not depend on it either.
     public virtual bool Equals(ExecutionsDependencyRequiredByActionBeforeLeasing? other)
     {
         if (other is null)
@@ -69,7 +74,7 @@
         {
             return false;
         }
-        if (!Octopus.Data.Model.Equatable.EquatableHelpers.EnumerablesEqual(RequiredOnMachines, other.RequiredOnMachines))
+        if (!AreSameMachines(RequiredOnMachines, other.RequiredOnMachines))
         {
             return false;
         }
@@ -82,8 +87,53 @@
     public override bool Equals(object? obj) => Equals(obj as ExecutionsDependencyRequiredByActionBeforeLeasing);
 
     /// <summary>
+    /// True when both lists hold the same machines in any order. A machine that is listed twice on
+    /// one side has to be listed twice on the other.
+    /// </summary>
+    static bool AreSameMachines(List<IMachineRequiringPackage>? left, List<IMachineRequiringPackage>? right)
+    {
+        if (Octopus.Data.Model.Equatable.EquatableHelpers.EnumerablesEqual(left, right))
+        {
+            return true;
+        }
+        if (left is null || right is null || left.Count != right.Count)
+        {
+            return false;
+        }
+
+        // Null entries cannot be dictionary keys, so they are counted on their own.
+        var unmatchedNulls = 0;
+        var unmatched = new Dictionary<IMachineRequiringPackage, int>();
+        foreach (var machine in left)
+        {
+            if (machine == null)
+            {
+                unmatchedNulls++;
+                continue;
+            }
+            unmatched.TryGetValue(machine, out var count);
+            unmatched[machine] = count + 1;
+        }
+        foreach (var machine in right)
+        {
+            if (machine == null)
+            {
+                unmatchedNulls--;
+                continue;
+            }
+            if (!unmatched.TryGetValue(machine, out var count) || count == 0)
+            {
+                return false;
+            }
+            unmatched[machine] = count - 1;
+        }
+        return unmatchedNulls == 0;
+    }
+
+    /// <summary>
     /// Hashes the same three parts that Equals compares, in a fixed order. It skips a null
-    /// reference, a null list and null machine entries, and adds machines in list order.
+    /// reference, a null list and null machine entries, and combines the machines so that their
+    /// order in the list does not affect the result.
     /// </summary>
     public override int GetHashCode()
     {
@@ -93,16 +143,19 @@
             hashCode.Add(ActionPackageReference);
         }
         hashCode.Add(IsRawScripting);
+        var machinesHash = 0;
         if (RequiredOnMachines != null)
         {
             foreach (var machine in RequiredOnMachines)
             {
                 if (machine != null)
                 {
-                    hashCode.Add(machine);
+                    // A sum is the same in any order and, unlike XOR, repeats do not cancel out.
+                    machinesHash = unchecked(machinesHash + machine.GetHashCode());
                 }
             }
         }
+        hashCode.Add(machinesHash);
         return hashCode.ToHashCode();
     }
 }
